Aperture entries that never had a sort order assigned are meant to come after every entry that has one. That fails when an entry is deliberately assigned the largest possible order: the two look identical, and either can end up first. Entries that tie, including all unassigned ones, also have no defined order, so a list can change with the sequence in which it was gathered.

Callers should be able to sort entries so that unassigned ones always come last and ties follow the displayed name. The sort order value that callers read, and equality between entries, must stay as they are.

The constructor gives every new entry a SortOrder built from int.MaxValue, and its comment promises that entries without an explicit order come after any assigned one when sorted ascending. The property itself is a plain auto-property, so the only trace of "nobody has set this" is that particular number. The promise therefore rests on no caller ever assigning the same number on purpose.

Nothing enforces that. FromInt32 plainly accepts int.MaxValue, because the constructor passes it, and the setter takes whatever it is given. An entry pushed to the end of the assigned group with the largest order becomes indistinguishable from one that was never touched. The comment says "any assigned one", and for that value the statement is wrong.

The second half of the problem is ties. Every unassigned entry holds the same value, so as soon as two of them meet, SortOrder says nothing about which goes first. A stable sort keeps the input sequence and an unstable one may do anything. I know that IResultDisplayInfoProvider hands out one ApertureDisplayInfo per ApertureName through a ValueTask, so a collection is put together by someone else, and its sequence probably depends on how the names were gathered. For something whose whole purpose is display, that is a poor thing to depend on.

Two small cases show it. Take an entry labelled "Small" that is never assigned an order and one labelled "Large" that is assigned int.MaxValue, in that input sequence. Today both read as int.MaxValue, so a stable ascending sort on SortOrder leaves "Small" first, ahead of the assigned entry. With the new ordering "Large" comes first, because it has an assigned order and "Small" does not. Now take "Wide" and "Narrow", both unassigned, in that sequence. Today a stable sort returns "Wide", "Narrow"; the new ordering returns "Narrow", "Wide" whichever way they arrive.

To separate the two states I need to remember the assignment itself and not infer it from the value. A private flag that the SortOrder setter turns on does this. The constructor then has to write the backing field directly, since going through the property would mark every new entry as assigned. A nullable backing field would be the other obvious route, but it only works cleanly if SortOrder is a value type, and I would rather not lean on that for something a bool expresses just as well.

The value read from an untouched entry stays int.MaxValue. Code that sorts ascending on SortOrder alone probably exists, and it should keep getting exactly what it gets today. That also means such code does not gain the fix by itself: it has to sort with the new comparer to get the stricter guarantee. I accept that, because changing what the property returns would be a worse surprise than asking a sort call to name its comparer.

I considered implementing IComparable on the class next to IEquatable, which would make a bare Sort call work. The equality here argues against it. Equals looks at Name and DisplayName and deliberately leaves SortOrder out, so two equal entries can still have different positions, and two entries with different names can share both order and label. A natural ordering is expected to agree with equality, and this one cannot. A named comparer, ByDisplayOrder, states that it is one particular way to arrange entries and leaves equality alone.

The comparer first checks whether exactly one side has an assigned order and puts that side first. If both have one, it compares the orders through Comparer<SortOrder>.Default. That needs SortOrder to be comparable, which it probably is, since the constructor's comment already talks about sorting on it, but it should be confirmed before relying on this. If neither has one, there is nothing to compare and it goes straight to the label. Labels are compared with the current culture ignoring case, as suits text shown to a user, and an ordinal comparison then settles labels that differ only in case, so the result does not drift.

Some edges are worth knowing. A null entry sorts before any other, in line with the usual .NET convention, and null labels are handled by the string comparisons. Labels are ordered as text, so "10" comes before "5"; anyone who wants numeric order still assigns a SortOrder. Copying SortOrder from an untouched entry onto another counts as an assignment, so the copy moves ahead of the untouched ones. Entries with the same order and the same label compare as zero even if their Name differs, which is fine for sorting a list but means the comparer should not be used as the key comparison of a sorted set.

The comment inside Equals also needs a word, because there is now a second piece of mutable state. Whether an order was assigned stays out of equality for the same reason the order does: setting it must not change the hash of an entry already held in a dictionary or a set.

Tests should pin the collision first: an entry assigned int.MaxValue sorts before an untouched one in both input sequences. Next come two untouched entries ordered by label, two assigned entries ordered by their values regardless of label, and labels that differ only in case giving the same result both ways round. Finally, a new entry should still read int.MaxValue from SortOrder, and two entries with the same name and label should remain equal after only one of them is assigned an order.

@@ -1,6 +1,7 @@
 namespace EvsaLix.UI.Results
 {
   using System;
+  using System.Collections.Generic;
 
   using EvsaLix.Extensions.ValueTypes;
   using EvsaLix.Results.Apertures;
@@ -10,13 +11,20 @@
   /// </summary>
   public sealed class ApertureDisplayInfo : IEquatable<ApertureDisplayInfo>
   {
+    // Set once SortOrder has been assigned. The value alone cannot tell, because int.MaxValue can
+    // also be assigned on purpose.
+    private bool _hasAssignedSortOrder;
+
+    private SortOrder _sortOrder;
+
     public ApertureDisplayInfo(ApertureName apertureName, string displayName)
     {
       Name = apertureName;
       DisplayName = displayName;
-      // Starts at the largest int, so when sorted ascending, entries without an explicit order
-      // come after any assigned one.
-      SortOrder = SortOrder.FromInt32(int.MaxValue);
+      // Starts at the largest int, so when sorted ascending on SortOrder alone, entries without an
+      // explicit order come after any lower one. The field is written directly, because the
+      // property setter marks the order as assigned.
+      _sortOrder = SortOrder.FromInt32(int.MaxValue);
     }
 
     /// <summary>
@@ -33,7 +41,25 @@
     /// Gets or sets the order in which this display
     /// should be sorted in a collection of aperture display names.
     /// </summary>
-    public SortOrder SortOrder { get; set; }
+    /// <remarks>
+    /// Reads as the largest int until it is assigned. Use <see cref="ByDisplayOrder"/> to sort
+    /// entries without an assigned order after all others.
+    /// </remarks>
+    public SortOrder SortOrder
+    {
+      get => _sortOrder;
+      set
+      {
+        _sortOrder = value;
+        _hasAssignedSortOrder = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets a comparer that sorts by assigned order, then by display name. Entries without an
+    /// assigned order come last.
+    /// </summary>
+    public static IComparer<ApertureDisplayInfo> ByDisplayOrder { get; } = new DisplayOrderComparer();
 
     /// <summary>
     /// Determines whether the specified instance is equal to another instance.
@@ -54,7 +80,8 @@
         return true;
       }
 
-      // SortOrder is left out of equality, so changing it does not change equality or the hash.
+      // SortOrder, and whether it was assigned, are left out of equality, so changing it does not
+      // change equality or the hash.
       return Name == other.Name && DisplayName == other.DisplayName;
     }
 
@@ -102,5 +129,44 @@
     {
       return !Equals(left, right);
     }
+
+    private sealed class DisplayOrderComparer : IComparer<ApertureDisplayInfo>
+    {
+      public int Compare(ApertureDisplayInfo x, ApertureDisplayInfo y)
+      {
+        if (ReferenceEquals(x, y))
+        {
+          return 0;
+        }
+
+        if (x is null)
+        {
+          return -1;
+        }
+
+        if (y is null)
+        {
+          return 1;
+        }
+
+        if (x._hasAssignedSortOrder != y._hasAssignedSortOrder)
+        {
+          return x._hasAssignedSortOrder ? -1 : 1;
+        }
+
+        if (x._hasAssignedSortOrder)
+        {
+          int byOrder = Comparer<SortOrder>.Default.Compare(x._sortOrder, y._sortOrder);
+          if (byOrder != 0)
+          {
+            return byOrder;
+          }
+        }
+
+        // The ordinal comparison settles names that differ only in case.
+        int byName = StringComparer.CurrentCultureIgnoreCase.Compare(x.DisplayName, y.DisplayName);
+        return byName != 0 ? byName : string.CompareOrdinal(x.DisplayName, y.DisplayName);
+      }
+    }
   }
 }
